Adding the folder icon only ever gives the closed folder, and the caller is never told which image index it received. Tree views that show an expanded folder differently need an open-folder icon too, and both need their index handed back. Existing calls must keep adding the closed folder.

AddFolder extracts icon 3 from Shell32.dll, puts it in the small list and, if one is given, the large list, then appends the key "folder". It returns nothing, so a caller that wants to assign the image to a node has to work out the index for itself. There is also no way to ask for the open folder, which a tree normally shows for an expanded or selected node.

I add an optional Open argument at the end of the parameter list, defaulting to false, and make the method return the index of the image it has just added. A separate method for the open folder would repeat the same extraction, adding and cleanup for the sake of one number. Shell32.dll conventionally holds the open folder at index 4, right after the closed one at 3, so the choice comes down to a single conditional. The return value is the small list's count minus one, the same checked expression that ends the method just above.

The open folder needs its own key. If both variants were stored as "folder", a search of ExtArray for that key would find whichever was added first, which could be the open one. I use "folderopen" for the new case and leave "folder" for the closed one. Each call still appends one image and one key, even when repeated, so positions stay aligned as the existing comment intends. A call that ignores the result compiles as before, though anything built separately against the void signature needs recompiling.

Take a small list that already holds two images. Today AddFolder adds icon 3 as the third image, stores "folder" and gives nothing back. With the new lines the same call does the same and returns 2; a following call with Open set to true adds icon 4, stores "folderopen" and returns 3. A test should pin down those two indices, the two keys in that order, and that the large list grows in step when it is supplied.

@@ -97,15 +97,23 @@
             return checked(SmallImageList.Images.Count - 1);
         }
 
-        public void AddFolder(ref ImageList SmallImageList, ImageList LargeImageList = null)
+        /// <summary>
+        /// Adds the closed folder icon, or the open one when Open is set, and returns its index in
+        /// the small list. Every call adds a new image, even when the same icon was added before.
+        /// </summary>
+        public int AddFolder(ref ImageList SmallImageList, ImageList LargeImageList = null, bool Open = false)
         {
-            IntPtr iconHandle = ExtractIcon(IntPtr.Zero, "Shell32.dll", 3);
+            // Shell32.dll holds the closed folder at index 3 and the open folder at index 4.
+            int folderIconIndex = Open ? 4 : 3;
+            IntPtr iconHandle = ExtractIcon(IntPtr.Zero, "Shell32.dll", folderIconIndex);
             SmallImageList.Images.Add(Icon.FromHandle(iconHandle));
             if (LargeImageList != null) LargeImageList.Images.Add(Icon.FromHandle(iconHandle));
             DestroyIcon(iconHandle);
 
-            // Adds a placeholder key so that later indices stay aligned with the image lists.
-            ExtArray.Add("folder");
+            // Adds a placeholder key so that later indices stay aligned with the image lists. The
+            // open folder has its own key, so that "folder" always means the closed one.
+            ExtArray.Add(Open ? "folderopen" : "folder");
+            return checked(SmallImageList.Images.Count - 1);
         }
     }
 }
